Our DevExpress localizers return whatever the shared lookup hands back as soon as it reports success, even if the text is empty. A key that exists but has no translation yet therefore produces a blank button, menu item or message, while a key that is missing altogether correctly shows the built-in DevExpress text. An empty entry should be treated like a missing one in all seven localizers: dialogs, docking, editors, grid, print preview, tree list and wizard. Entries with any content, even just a space, must keep appearing exactly as stored.

Each of the seven localizers builds a key from its own prefix and the enum member name, then asks the shared `Localizer.Instance` for it in `CultureInfo.CurrentUICulture`. The only thing tested is the boolean result. False leads to `base.GetLocalizedString(id)`, true leads straight to `return resValue`. The content of `resValue` is never looked at, so success is taken to mean that there is something worth showing.

That assumption is the fault. A key can be present with nothing in it, which is an ordinary state for translation data: someone creates the entry first and fills in the text later. Whether the shared lookup itself reports success for such an entry still has to be checked, but nothing in the localizers protects them if it does. The result would be odd: doing half the work of adding a translation gives a worse screen than doing none of it.

Take a dialogs id named Foo. The key is `DialogsCoreLocalizationRes.DialogsStringId.Foo`. If the lookup returns true with an empty string, the present code returns that empty string and the control draws a blank caption. With the new code the same input ends in `base.GetLocalizedString(id)`, so the user reads the DevExpress text. If the lookup returns true with "Abbrechen", both versions return "Abbrechen". If it returns false, both versions return the base text.

The shell application installs one instance of each localizer as the active one for its DevExpress component, so a blank answer can reach any screen that uses those controls. The class names, the parameterless construction and the override signatures therefore stay as they are, and only the bodies change.

The smallest repair would be to add an emptiness test to each of the seven conditions. I prefer not to do that. The condition is already repeated seven times with nothing but the key differing, and the rule for what counts as a usable translation would then be repeated as well. A rule that lives in seven places tends to be corrected in six of them the next time it moves.

So the lookup and the rule go into one small internal static class, `TranslationLookup`, with a single method, `FindOrNull`. It takes the finished key and gives back either a text to show or null. Each localizer then reads as one expression: the found text, or else its own base text through the `??` operator. The class is internal because only these localizers need it, and that avoids adding anything to the public surface of the assembly.

The base call has to remain in each localizer. Every one derives from a different DevExpress class with a different id enum, and `base` can only be reached from inside the override. I could pass the fallback into the helper as a delegate, but that would allocate a closure on each request and hide the plain fact that the base class has the last word. Null as the signal for "nothing to show" is simpler, and it cannot be confused with a real text because empty texts are turned into null too.

The exact test matters. I use `string.IsNullOrEmpty` and not the whitespace variant. A single space can be a legitimate text, for instance as a separator, and it is also the way left open for a translator who really wants a caption to look blank. With the key for Foo holding " ", the present code returns " " and the new code returns " " as well. A null value that comes with a successful result goes the same way as an empty string, to the base text.

There is one deliberate difference that someone could notice. If an entry has been left empty on purpose to suppress a DevExpress text, that text will appear again. I accept this, because the data cannot tell "empty on purpose" from "not done yet", and the second reading is far more likely. Where the DevExpress text is itself empty, the fallback returns that same empty text and nothing changes on screen.

The culture must still be read for each request. `FindOrNull` reads `CultureInfo.CurrentUICulture` inside its body and stores nothing, so switching the language affects the next string asked for, exactly as before. The keys are also unchanged, because each localizer still builds `resName` with its own prefix. Existing translation data needs no migration.

Two comments would become false and need to follow the code. The overview at the top says that the fallback happens when the lookup reports failure, which is only half of the new rule. The remark in the dialogs localizer about `resValue` on a false result refers to a variable that no longer exists in that method. The short remarks in the other localizers about missing or untranslated ids remain correct.

A test should pin down four outcomes for a localizer: a filled entry is returned unchanged, an entry of one space is returned unchanged, an empty entry gives the base text, and a missing key gives the base text. I would run the empty case against all seven localizers, since each has its own prefix and its own base class and a slip in one would not show in the others. A further case should change `CurrentUICulture` between two requests to the same instance and expect the second answer in the new language.

@@ -1,9 +1,10 @@
 /*
  * Seven DevExpress localizer subclasses share one pattern. Each overrides GetLocalizedString to
  * build a resource key from a class-specific prefix and the enum member's name. It then asks the
- * shared Localizer.Instance for that key in the current UI culture. When the lookup reports
- * failure, it falls back to the base localizer's built-in text. Because the culture is read on
- * every call, a change to CurrentUICulture affects the next string requested.
+ * shared Localizer.Instance, through TranslationLookup, for that key in the current UI culture.
+ * When the lookup reports failure, or succeeds with an empty text, it falls back to the base
+ * localizer's built-in text. Because the culture is read on every call, a change to
+ * CurrentUICulture affects the next string requested.
  */
 using System.Globalization;
 using DevExpress.Dialogs.Core.Localization;
@@ -18,12 +19,9 @@
 			// "DialogsCoreLocalizationRes.DialogsStringId.Foo"; the prefix keeps keys apart from
 			// other localizers' enums that may share member names.
 			var resName = string.Concat("DialogsCoreLocalizationRes.DialogsStringId.", id.ToString());
-			// On a false result resValue is not used and the base DevExpress string is returned
-			// instead.
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			// Without a usable translation the lookup gives null and the base DevExpress string is
+			// returned instead.
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -34,10 +32,7 @@
 			// Same key scheme with its own prefix, so docking strings live in a separate key
 			// range.
 			var resName = string.Concat("XtraBarsDockingLocalizationRes.DockManagerStringId.", id.ToString());
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -47,10 +42,7 @@
 		{
 			// Prefix for editor strings; a missing entry falls back to the base editors localizer.
 			var resName = string.Concat("XtraEditorsLocalizationRes.StringId.", id.ToString());
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -61,10 +53,7 @@
 			// Grid strings use the GridStringId prefix; an untranslated id keeps the base grid
 			// text.
 			var resName = string.Concat("XtraGridLocalizationRes.GridStringId.", id.ToString());
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -74,10 +63,7 @@
 		{
 			// Print preview ids resolve under this prefix, with the base preview text as fallback.
 			var resName = string.Concat("XtraPrintingLocalizationRes.PreviewStringId.", id.ToString());
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -87,10 +73,7 @@
 		{
 			// Tree list keys follow the same prefix-plus-member-name pattern.
 			var resName = string.Concat("XtraTreeListLocalizationRes.TreeListStringId.", id.ToString());
-			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
-
-			return resValue;
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
 		}
 	}
 
@@ -100,8 +83,24 @@
 		{
 			// Wizard keys follow the same pattern and fall back to the base wizard localizer.
 			var resName = string.Concat("XtraWizardLocalizationRes.WizardStringId.", id.ToString());
+			return TranslationLookup.FindOrNull(resName) ?? base.GetLocalizedString(id);
+		}
+	}
+
+	// Shared by all localizers above, so that they agree on what counts as a usable translation.
+	internal static class TranslationLookup
+	{
+		// Returns the text stored under resName for the current UI culture, or null when the
+		// caller should show the built-in DevExpress text.
+		internal static string FindOrNull(string resName)
+		{
 			if (!Misazo.MeldeVan.Localization.Localizer.Instance.Localize(CultureInfo.CurrentUICulture, resName, out var resValue))
-				return base.GetLocalizedString(id);
+				return null;
+
+			// An empty entry is a key that has no translation yet; it must not blank a caption.
+			// Text made only of spaces is kept, because it can be intended.
+			if (string.IsNullOrEmpty(resValue))
+				return null;
 
 			return resValue;
 		}
